When the city lists load and the first from-city is one that comes only from the extra sub-routes, the to-city list comes up empty. The from-city is on offer, yet the destinations its sub-routes serve are left out, so the form suggests that nothing runs from there.

Please have the loaded to-city list show the sub-route destinations for such a city. Cities that have regular destinations should keep the list they get now, and any other code that fills the to-city list with just a table should see no difference.

FillConnectingCity builds the from-city list out of the loaded cities plus every cached sub-route row, sorts it, and uses the first city to decide which destinations to load. A city that exists only in the sub-route data can therefore sort to the top. The destinations, however, come from the second table of cs_loc, and that table may have no row at all for such a city.

The present code seems to expect an empty result, because it checks for zero rows and tries again. The retry takes a fresh copy of the same table and applies the same FromCityId filter, so it can only come back empty a second time. FillDisconnectingCity then receives a table with no rows. It works out which sub-routes to keep from the FromCityId of that table's first row, and with no first row it goes to the else branch and clears dt2. The sub-route rows that would have filled the list are thrown away because the city they belong to was never handed over.

Take a first from-city with id 3 whose only connection is a sub-route to city 12, while the second table of cs_loc holds rows only for cities 7 and 9. Today the filter FromCityId=3 yields nothing twice, the sub-route rows are cleared, and the to-city combo is bound to an empty list. With the id passed along, the sub-route copy is filtered by FromCityId=3 and city 12 appears. If the first city is 7 instead, with a direct row to 20 and a sub-route to 25, the filter comes from the direct row both before and after, and the list holds 20 and 25 either way.

So the missing piece is the id, which FillConnectingCity already has in fromCityId. I pass it as a second argument and let FillDisconnectingCity fall back on it when the table is empty. The retry then has no purpose: it was the only handling of the empty case and could never change the outcome, so I drop it and leave a comment saying why the id travels with the table.

One alternative is to read the selected value of the from-city combo inside FillDisconnectingCity, which would need no new parameter. I don't like that, because the result would depend on when the combo's binding has settled, and during form loading that is not something I want to rely on. Another is to add the sub-route rows to the table before passing it on, but FillDisconnectingCity already combines the two sources, so the same destinations would be listed twice.

The parameter is optional and defaults to 0, which means no city is given. Another part of the form probably calls this method with only a table when the user picks a from-city; that call still compiles, and an empty table still leads to no sub-route rows, as it does now. Whether that path should pass its city as well has to be checked separately, since this work covers only the initial load.

When the table does have rows, its first row keeps precedence over the argument, and the filter text is built exactly as before. That way a caller passing both cannot end up with direct destinations for one city and sub-routes for another. If there are no sub-route rows at all, or no city is known, the code still clears dt2. That is harmless to the cache because dt2 is a copy. An empty destination table still keeps its columns after filtering, so projecting it to ToCityName and ToCityId goes on working. The summaries of both methods describe the old rule and need to follow the new one.

A test should pin down four cases: a first city with only sub-routes gets exactly its own sub-route destinations and none from other cities; a city with direct rows gets the same list as today; a city with neither gets an empty list; and a call with an empty table and no id still adds nothing.

@@ -51,8 +51,8 @@
         /// Returns without rebinding when the data set has no tables. Otherwise it combines the
         /// first table's from-cities with all cached sub-route rows, sorts them and binds the
         /// result. If there is at least one city, cs_loc's second table is filtered by the first
-        /// city's id and sent on. For example, a first sorted FromCityId of 7 passes only rows with
-        /// FromCityId=7.
+        /// city's id and sent on together with that id. For example, a first sorted FromCityId of 7
+        /// passes only rows with FromCityId=7 and the id 7, even when no row matches.
         /// </summary>
         private void FillConnectingCity(DataSet ds)
         {
@@ -95,18 +95,9 @@
                         dtToCityList.DefaultView.RowFilter = "FromCityId=" + fromCityId;
                     }
                     dtToCityList = dtToCityList.DefaultView.ToTable();
-                    // If the first filter leaves nothing, the same filter is applied again to a
-                    // fresh copy.
-                    if (dtToCityList.Rows.Count == 0)
-                    {
-                        dtToCityList = cs_loc.Tables[1].Copy();
-                        if (dtToCityList.Rows.Count > 0)
-                        {
-                            dtToCityList.DefaultView.RowFilter = "FromCityId=" + fromCityId;
-                        }
-                        dtToCityList = dtToCityList.DefaultView.ToTable();
-                    }
-                    FillDisconnectingCity(dtToCityList);
+                    // The filter leaves nothing when the city comes only from the sub-route rows.
+                    // The id is passed as well, so its sub-route destinations can still be found.
+                    FillDisconnectingCity(dtToCityList, fromCityId);
                 }
             }
             catch (Exception ex)
@@ -115,21 +106,31 @@
             }
         }
         /// <summary>
-        /// Sub-route rows are kept only when both tables have rows, filtered to the FromCityId of
-        /// dtToCity's first row; otherwise none are added. The to-city columns of both tables are
-        /// combined, sorted by ToCityName and bound to cmb_tocity.
-        /// </summary>
-        private void FillDisconnectingCity(DataTable dtToCity)
+        /// Sub-route rows are filtered to the FromCityId of dtToCity's first row. If dtToCity is
+        /// empty, fromCityId is used instead, so a city served only by sub-routes still gets its
+        /// destinations; with fromCityId left at 0 none are added. The to-city columns of both
+        /// tables are combined, sorted by ToCityName and bound to cmb_tocity.
+        /// </summary>
+        private void FillDisconnectingCity(DataTable dtToCity, int fromCityId = 0)
         {
             try
             {
                 dtToCity.Copy();
                 DataTable dt2 = ITSCache.dtExtraSubRoute.Copy();
-                if (dt2.Rows.Count > 0 && dtToCity.Rows.Count > 0)
+                string cityFilter = "";
+                if (dtToCity.Rows.Count > 0)
                 {
                     // dtToCity must have a FromCityId column here, even though only ToCityName and
                     // ToCityId survive the projection below.
-                    dt2.DefaultView.RowFilter = "FromCityId=" + dtToCity.Rows[0]["FromCityId"].ToString();
+                    cityFilter = "FromCityId=" + dtToCity.Rows[0]["FromCityId"].ToString();
+                }
+                else if (fromCityId != 0)
+                {
+                    cityFilter = "FromCityId=" + fromCityId;
+                }
+                if (dt2.Rows.Count > 0 && cityFilter != "")
+                {
+                    dt2.DefaultView.RowFilter = cityFilter;
                     dt2 = dt2.DefaultView.ToTable();
                 }
                 else dt2.Rows.Clear();
